A sound group played for a battlefield lane leaves its pan on the audio source it used. When that source is later used again for an ordinary play of the group, or for ambience, the sound still comes from the left or right although no lane was asked for. Plays without a lane should be heard with the pan the sound was set up with, including a pan that is not centred, however many lane plays came before. Lane plays should keep sounding exactly as they do now. Otherwise players get misleading positional cues.

PlaySoundByLane asks Master Audio to play a group, takes the variation that acted, and writes a lane offset into panStereo on that variation's VarAudio. That is a lasting property of an AudioSource, not a parameter of one play. Nothing in the method puts the earlier value back, and the plays without a lane never touch panStereo at all, so whatever the last lane play wrote stays there.

The variation is not created for a single play. Master Audio hands out existing variations of a group, so the same source is probably used again the next time the group is requested. A group with one variation gets the same source every time. I infer that Master Audio does not reset the pan by itself when it reuses a source; that should be confirmed against the plugin, but nothing on our side does it.

Take a group with one variation whose source is set up with pan 0. A play for MusicLane.Left writes (int)lane - (int)MusicLane.Center, which is -1 if the lanes are numbered consecutively. A following PlaySoundGroup with the same name only calls MasterAudio.PlaySound and returns the result, so under the present lines the source still has -1 and the sound is heard fully on the left. Under the new lines that second call finds the source among the remembered ones and sets it back to 0 before returning.

The obvious short cure is to write 0 to panStereo on every play without a lane. I reject it because a sound designer can give a source a pan of its own, and that pan is honoured today as long as no lane play has touched the source. With a source set up at 0.25, a plain play gives 0.25 now, and zeroing would turn it into 0. What I want back is the value the source had before the first lane play, so that value has to be kept somewhere.

I keep it in a static dictionary from AudioSource to float, authoredPans. It is static because the plain playback helpers and ChangeAmbience are static, while PlaySoundByLane is an instance method, and both sides must see the same record. PanToLane stores the current pan only when the source has no entry yet, then writes the lane offset with the same expression as before. RestoreAuthoredPan looks the source up, writes the stored value back and drops the entry. A source that never served a lane has no entry and is left alone.

Storing only on the first lane play matters. With the 0.25 source, a Left play followed by a Right play must not record the left offset as if it were the designer's choice. Left stores 0.25, Right finds the entry and only changes the pan, and the next plain play returns to 0.25. If each lane play recorded afresh, that plain play would come out on the left, which is the same fault in a new form.

Another possibility is to restore the pan when the lane sound ends. That would need a completion hook on the variation or a coroutine watching it, and a delayed or interrupted sound makes the end hard to pin down. Restoring at the moment a play without a lane takes the source is simpler and covers the only time the stale value can be heard through these helpers. It also happens right after PlaySound returns, the same point at which the lane pan is applied, so a delayed play is treated alike on both sides.

Three places start a sound without a lane: the PlaySoundGroup that takes only a name, the full PlaySoundGroup with volume, pitch and delay, and ChangeAmbience. Each calls MasterAudio.PlaySound itself, so each needs the restore. Ambience is less likely to share a group with a lane sound, but it goes through the same plugin call, and leaving it out would keep one route open. Code elsewhere that calls Master Audio directly, if there is any, would still inherit a lane pan, and that has to be checked separately.

PlaySoundGroup without debugging does not look inside the result at present, so a null result or one with no variation passes straight through to the caller. RestoreAuthoredPan therefore returns early for a null result, a missing variation or a missing source, and the helpers do not begin to throw where they were quiet. The result object itself is handed back untouched. In PlaySoundByLane the existing condition stays in front of the pan, so its behaviour for a failed play does not move.

The record holds references to sources that can be destroyed, for instance when a sound group is unloaded with its scene. Entries are removed on restore, but a source that only ever served lanes would keep one after its destruction. So before a new entry is added, ForgetDestroyedSources drops those that Unity reports as null. It gathers them in a list first, since a dictionary cannot be changed while its keys are being walked. This runs only when a source without an entry is panned, so consecutive lane plays on one source do not pay for it again.

The centre lane needs a decision as well. Today a Center play writes 0 even when the source was set up at 0.25, and I keep that, because the caller has asked for a position on the battlefield. Callers such as the slot code work out a lane and pass it in, and they get the same panning as before. Only the plain plays that follow are different.

A test should use a group with a single variation set up at 0.25 and check the source's pan after each step. Left then plain must end at 0.25, and so must Left, Right, then plain. Center must give 0, and a plain play after it 0.25 again. The same check belongs on both PlaySoundGroup forms and on ChangeAmbience. One more case should destroy a panned source and then play another by lane, to show that the clean-up neither throws nor loses a live entry.

@@ -5,7 +5,8 @@
  * is tracked the same way in currentAmbience. Group loading filters out names that already exist,
  * builds the groups under an inactive parent holding a DynamicSoundGroupCreator, then activates
  * it; the Resources, bundle and voice loaders all end in LoadSoundGroups, and LoadSoundGroupsAsync
- * waits until the groups appear.
+ * waits until the groups appear. Lane playback pans the audio source it is given; playback without
+ * a lane puts that source's own pan back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
         static string currentPlaylist;
         static string mainDuelPlaylist;
 
+        /// <summary>
+        /// Own pan of every source that a lane play has panned, kept until a play without a lane
+        /// uses the source again. Static because the playback helpers are static.
+        /// </summary>
+        static readonly Dictionary<AudioSource, float> authoredPans = new Dictionary<AudioSource, float>();
+
         public static string ConvertPlaylistEnum(Playlist playlist)
         {
             // Master Audio playlist names are the enum member names, so a renamed member no longer
@@ -52,6 +59,7 @@
         public static PlaySoundResult PlaySoundGroup(string groupName)
         {
             var result = MasterAudio.PlaySound(groupName);
+            RestoreAuthoredPan(result);
             if (IsDebugging)
                 Debug.LogFormat("[Sound] {0} : {1}", groupName, result.SoundPlayed ? "played" : "not played");
             return result;
@@ -217,8 +225,58 @@
         {
             var result = MasterAudio.PlaySound(groupName, 1f, null, delay);
             if (result.ActingVariation != null && result.ActingVariation.VarAudio != null)
-                result.ActingVariation.VarAudio.panStereo = (int)lane - (int)MusicLane.Center;
+                PanToLane(result.ActingVariation.VarAudio, lane);
             return result;
+        }
+
+        /// <summary>
+        /// Pans the source to the lane and remembers the pan it was set up with.
+        /// </summary>
+        static void PanToLane(AudioSource source, MusicLane lane)
+        {
+            // Only the first lane play sees the source's own pan; later ones would record the
+            // previous lane instead.
+            if (!authoredPans.ContainsKey(source))
+            {
+                ForgetDestroyedSources();
+                authoredPans.Add(source, source.panStereo);
+            }
+            source.panStereo = (int)lane - (int)MusicLane.Center;
+        }
+
+        /// <summary>
+        /// Undoes the pan an earlier lane play left on the source that now plays without a lane.
+        /// Sources never panned by lane are not touched.
+        /// </summary>
+        static void RestoreAuthoredPan(PlaySoundResult result)
+        {
+            if (result == null || result.ActingVariation == null)
+                return;
+
+            var source = result.ActingVariation.VarAudio;
+            float authoredPan;
+            if (source == null || !authoredPans.TryGetValue(source, out authoredPan))
+                return;
+
+            source.panStereo = authoredPan;
+            authoredPans.Remove(source);
+        }
+
+        /// <summary>
+        /// Drops remembered pans whose source has been destroyed, so the record does not grow as
+        /// sound groups come and go.
+        /// </summary>
+        static void ForgetDestroyedSources()
+        {
+            // Collected first because the dictionary must not change while its keys are walked.
+            var destroyed = new List<AudioSource>();
+            foreach (var source in authoredPans.Keys)
+            {
+                if (source == null)
+                    destroyed.Add(source);
+            }
+            foreach (var source in destroyed)
+                authoredPans.Remove(source);
         }
 
         public void PlaySoundByLaneAndForget(string groupName, MusicLane lane, float delay = 0f)
@@ -253,7 +311,7 @@
                 return;
 
             StopAllAmbience();
-            MasterAudio.PlaySound(ambienceName);
+            RestoreAuthoredPan(MasterAudio.PlaySound(ambienceName));
             currentAmbience = ambienceName;
         }
 
@@ -290,6 +348,7 @@
         public static PlaySoundResult PlaySoundGroup(string groupName, float volumePercentage, float? pitch, float delay)
         {
             var result = MasterAudio.PlaySound(groupName, volumePercentage, pitch, delay);
+            RestoreAuthoredPan(result);
             if (IsDebugging)
                 Debug.LogFormat("[Sound] {0} : {1}", groupName, result.SoundPlayed ? "played" : "not played");
             return result;
